Loading the column list for a sheet with many columns is slower than it needs to be. For every column, including plain text ones, we go back to Excel to build a range, and for date, time and numeric columns we then ask it separately for the minimum and the maximum. On a wide sheet that adds up to a great many small calls into Excel. Please cut the number of round trips for ordinary-sized sheets without making very large ones hold all their data in memory. Column order, types, minimums, maximums and failures on error cells must stay exactly as they are.

The expensive part of UpdateBySheet is the body of its column loop. Each pass builds rngToCalc from two Cells lookups and a Range lookup, and it does so before the column's type is known. A text column therefore pays for a range that nothing reads. A date, time or numeric column then pays for two more calls, function_.Min and function_.Max, each of which crosses into Excel and scans the same cells again.

None of those calls is slow by itself, but their number grows with the number of columns. Take a sheet with 200 numeric columns and lastRowIndex equal to 501. Today that means 200 ranges, 400 corner cells and 400 worksheet function calls, all to look at 100,000 cells that Excel can hand over in one go.

So the main step is to fetch the cells from row 2 to lastRowIndex, across all the named columns, with one Value2 read, and work out both extremes in a single managed pass per column. In the example above, the thousand or so calls become one block read with its two corner cells. I wrap the read in a Lazy so that it happens only when the first date, time or numeric column asks for it; a sheet made only of text columns never fetches its values and no longer builds any ranges.

I do not want to do this unconditionally. Value2 gives back an object array with every number boxed and every string copied, and for a long sheet that costs more memory, and quite possibly more time, than letting Excel scan the column natively. The block read is therefore limited to 200,000 cells. Above that, each typed column still uses its own range with Min and Max, and only the text columns get cheaper. The limit is a judgement that deserves measuring on real workbooks, which is why it is a named constant. The cell count is computed as a long, so a tall, wide sheet cannot overflow the comparison.

Reading one column at a time through Value2 would be the other obvious route. It keeps memory lower, but it still needs a range and a read for every typed column, so the number of round trips would keep growing with the width of the sheet, which is the very cost I want to remove. Keeping Excel's functions and merely moving the range inside the typed branches would help text columns only.

The managed pass has to agree with what Excel's Min and Max do on a range. They ignore text, logical values and empty cells, and they give 0 when no number is present. Value2 returns numbers, dates, times and currency all as double, so the pass considers only doubles and starts both results at 0. A found flag makes the first number replace those zeros; without it, a column of values all above zero would wrongly report a minimum of 0.

Take a date column holding 45000.5, an empty cell, the text "n/a" and 45010. Under the present lines Min gives 45000.5 and Max gives 45010, and FromOADate turns them into MinDate and MaxDate. Under the new lines the block holds two doubles, a null and a string; the pass skips the null and the string and ends with the same 45000.5 and 45010, which go through the same FromOADate calls. If the column held only "n/a", both ways give 0 and 0.

Error cells need more care. When a range contains something like #N/A, the worksheet functions fail with an exception instead of skipping the cell, whereas Value2 delivers the error as an int code. If the pass ignored that int, a sheet that fails today would quietly load with partial extremes. So as soon as an int turns up in the column, TryGetMinMax returns false and GetMinMax asks Excel as before, which raises the same failure. An error in a text column still has no effect, because that column's cells are never examined.

Two shapes of sheet do not suit a block. With a single column and a single data row the range is one cell, and Value2 returns a bare value instead of an array; the cast then yields null and the column goes to Excel. When lastRowIndex is below 2, the corners of the range are reversed and Excel takes in the header row as well. I leave that case on the Excel path so that whatever it yields today it keeps yielding, rather than deciding here what a sheet without data should mean.

Column positions carry over directly. The array Excel returns is indexed from 1 and the block starts at column A, so the existing counter i addresses the same column in the array as it does on the sheet. The names are gathered into a list first because the block needs their count. The order of the loop, the order of the type checks and the numbering are unaffected, so repeated header names are still told apart by position.

For callers nothing changes in shape. The chart wizard creates a TColumns with an empty Columns list and later walks that list, and both keep working, since the new members are private and the same properties are filled on each descriptor.

A test should compare the outcome with Excel's own functions on a sheet that mixes dates, times, numbers, text, blanks and logical values, and should include an all-negative column and one without any numbers. It should also cover an error cell in a numeric column, a one-cell sheet, a header-only sheet, and data of exactly 200,000 cells and just above it, since the comparison still allows the block read at the limit itself.

@@ -24,6 +24,12 @@
         /// </summary>
         public BaseForm baseForm;
         public Microsoft.Office.Interop.Excel.PivotTable ptTable;
+
+        /// <summary>
+        /// Largest number of data cells that is copied out of Excel in one read. Bigger sheets are
+        /// left to Excel's own Min and Max, so that their data is not held in memory twice.
+        /// </summary>
+        private const long MaxCellsToRead = 200000;
         
         /// <summary>
         /// Entry 0 is the not-used placeholder and the real columns follow in sheet order. The list
@@ -102,6 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads all data cells of the sheet in one call. Returns null when the block is too large
+        /// or is not a real block, and the columns must then be calculated by Excel.
+        /// </summary>
+        private static object[,] ReadValues(Worksheet sheet, int lastRowIndex, int columnCount)
+        {
+            // Row 1 is treated as the header, so the data starts at row 2.
+            if (lastRowIndex < 2 || (long)(lastRowIndex - 1) * columnCount > MaxCellsToRead)
+                return null;
+            // A range of one cell gives a bare value instead of an array, which also ends as null.
+            return sheet.Range[sheet.Cells[2, 1], sheet.Cells[lastRowIndex, columnCount]].Value2 as object[,];
+        }
+
+        /// <summary>
+        /// Follows Excel's Min and Max: only numbers count, and without numbers both results are 0.
+        /// Returns false if the column holds an error value, which Value2 delivers as an int.
+        /// </summary>
+        private static bool TryGetMinMax(object[,] values, int column, out double min, out double max)
+        {
+            bool found = false;
+            min = 0;
+            max = 0;
+            int lastRow = values.GetUpperBound(0);
+            for (int row = values.GetLowerBound(0); row <= lastRow; row++)
+            {
+                object value = values[row, column];
+                if (value is double)
+                {
+                    double number = (double)value;
+                    if (!found || number < min)
+                        min = number;
+                    if (!found || number > max)
+                        max = number;
+                    found = true;
+                }
+                else if (value is int)
+                    return false;
+            }
+            return true;
+        }
+
+        private void GetMinMax(Worksheet sheet, object[,] values, int column, int lastRowIndex, out double min, out double max)
+        {
+            if (values != null && TryGetMinMax(values, column, out min, out max))
+                return;
+            // Excel calculates the column itself, and fails on error values as it always does.
+            var rngToCalc = sheet.Range[sheet.Cells[2, column], sheet.Cells[lastRowIndex, column]];
+            min = baseForm.function_.Min(rngToCalc);
+            max = baseForm.function_.Max(rngToCalc);
+        }
+
         public void UpdateBySheet(Microsoft.Office.Interop.Excel.Worksheet SourceSheet)
         {         
             Worksheet sourceSheet = SourceSheet;           
@@ -113,20 +170,21 @@
             // The column number starts at 1 and rises with each name, which assumes the names come
             // in left-to-right order starting at column A.
             i = 1;
+            List<string> names = baseForm.AnyColumnsDic[sourceSheet].Cast<string>().ToList();
+            // The cells are read once, and only when the first date, time or numeric column needs
+            // them.
+            var values = new Lazy<object[,]>(() => ReadValues(sourceSheet, lastRowIndex, names.Count));
             //перебираем все колонки, пытаясь определить тип данных, учитывая, что все остальные ячейки кроме первой являются данными
-            foreach (string item in baseForm.AnyColumnsDic[sourceSheet])
+            foreach (string item in names)
             {
                 ColumnsItemVisualizer newCol = new ColumnsItemVisualizer() { Name = item };
-                // Row 1 is treated as the header, so values are read from row 2 down to the last
-                // used row.
-                var rngToCalc = sourceSheet.Range[sourceSheet.Cells[2, i], sourceSheet.Cells[lastRowIndex, i]];
                 // The checks run date, then time, then numeric, so a name found in more than one
                 // dictionary takes the first matching type.
                 if (baseForm.DateColumnsDic[sourceSheet].Contains(item))
                 {//дата
                     newCol.Type = DataType.DateTime;
-                    var min = baseForm.function_.Min(rngToCalc);
-                    var max = baseForm.function_.Max(rngToCalc);
+                    double min, max;
+                    GetMinMax(sourceSheet, values.Value, i, lastRowIndex, out min, out max);
                     // Min and Max return Excel serial numbers, which FromOADate turns into dates.
                     // For example, 45000.5 becomes noon of that day.
                     newCol.MaxDate = DateTime.FromOADate(max);
@@ -136,16 +194,16 @@
                 {//время
                     newCol.OnlyTime = true;
                     newCol.Type = DataType.DateTime;
-                    var min = baseForm.function_.Min(rngToCalc);
-                    var max = baseForm.function_.Max(rngToCalc);
+                    double min, max;
+                    GetMinMax(sourceSheet, values.Value, i, lastRowIndex, out min, out max);
                     newCol.MaxDate = DateTime.FromOADate(max);
                     newCol.MinDate = DateTime.FromOADate(min);
                 }
                 else if (baseForm.NumericColumnsDic[sourceSheet].Contains(item))
                 {                               
                     newCol.Type = DataType.Numeric;
-                    var min = baseForm.function_.Min(rngToCalc);
-                    var max = baseForm.function_.Max(rngToCalc);
+                    double min, max;
+                    GetMinMax(sourceSheet, values.Value, i, lastRowIndex, out min, out max);
                     newCol.MaxNumber = max;
                     newCol.MinNumber = min;
                 }
